An inline table source can only describe one row in a well-defined way: each column carries exactly one value text. Anyone who needs several rows has to join the values by hand, and nothing notices when two columns end up with different row counts. Column order is also whatever the dictionary happens to enumerate.

Callers should be able to supply columns in an explicit order with one value per row. Repeated or missing column names, columns without values and uneven row counts should be rejected with an argument error before anything is registered. Existing single-row callers must get the same table text and columns as today.

The inline table constructor takes a dictionary from column name to a tuple of type, value text and origin. For every entry it adds the name, the default properties and the origin to three builders, and it appends the text between braces, followed by the escaped column name. The tuple has one string slot, so the model holds one value per column, and one row is all it can express on purpose.

Braces around a value suggest a list, and the value text goes in as given. A caller who wants rows 1 and 2 can therefore already pass "1, 2" as the text and get {1, 2} in the literal. That works by accident of string building. The class has no idea that two rows are meant, so it cannot compare that column with its neighbour.

This is the real weakness. If one column is given as "1, 2" and another as "5", the present loop writes {1, 2} for the first and {5} for the second, registers both columns in the type-check context and returns normally. The mistake can only surface later, when the text is parsed or run, far from the code that made it.

Order is the second weakness. The loop follows dictionary enumeration order, and its comment leans on that to keep names, properties, origins and text aligned. The alignment is sound within one pass, but a dictionary does not promise that its entries come back in insertion order. With one column this is harmless. With a real table of several columns, the author should decide the order.

I want the main constructor to take an ordered list of column descriptions, each with a name, a type, an origin and an array of value texts. The loop then reads named members instead of Item1, Item2 and Item3, and joins the texts with a comma and a space inside the braces. The separator between columns stays as it is, so only the inside of each brace pair can grow.

I considered keeping the dictionary and turning the string in the tuple into an array. That would break everyone who builds the map today, and it would leave the order question open. A second class for multi-row tables would repeat the registration and the literal building. Keeping the map constructor as a thin conversion into the list form leaves one place that writes the literal and leaves existing call sites compiling.

For the single-row path, take column c mapped to Integer, "1" and some origin. Today the result is INLINETABLE({1} as c) as t, with c and t escaped. After the change the map is converted into one column with a one-element array, joining one element returns it unchanged, and the text is identical. A null text also behaves as before: appending null to the builder adds nothing, and joining a single null gives an empty string, so both produce empty braces.

For the new path, take an id column with "1" and "2" and a rank column with "10" and "20". The literal becomes INLINETABLE({1, 2} as id, {10, 20} as rank) as t, again with escaped names, and the columns are registered as id and then rank. If rank has only "10", the constructor throws an ArgumentException that names rank. The map form has no way to notice that today.

The check has to run before the loop and, above all, before AddFakeTable. The context belongs to the caller, and a constructor that throws after registering would leave behind a table that no source stands for. Putting the check at the top of the constructor body settles this, because nothing after it rejects a column list on purpose.

Duplicate names need a check only because of the switch to a list. A dictionary cannot hold the same key twice and refuses a null key, so the list form should be equally strict. A plain HashSet of strings uses the same default comparison as the dictionary type, so names differing only in case stay distinct in the check. Whether the type-check context tells such names apart is a separate question that I leave alone.

A column with no values is rejected as well. It would produce empty braces, which is probably not what anybody building a table of rows means. An empty list of columns is different: the map form accepts an empty map today and writes a literal without columns, so I leave that result unchanged and do not add a new exception there. The first-column comparison sits inside the loop, so it is never reached for an empty list.

The origin deserves a word in the documentation of the column type. It describes the whole column, and the one-row helper uses ValidConstant with 1, which is right for a single value of 1. Handing such an origin to a column with "1" and "2" would be a false claim about the data. The class cannot judge this, because value texts are expressions and not parsed values, so the caller has to choose a fitting origin. The one-row helper itself moves to the list form, which removes a dictionary and a tuple built for a single entry while keeping its signature, type, text and origin. HierarchyQueryGenerator calls it with a table name, a column name and a context, and that call still compiles as it stands.

One assumption still has to be checked against the query parser: that a brace list accepts several values separated by a comma. The existing notation points strongly that way, but it is not proven by the string building here. The fake table needs no counterpart, since AddFakeTable receives names, properties, origins and the method registry and nothing about rows. I note that beside the call so nobody goes looking for a missing row count.

Tests should pin the exact table text for the one-row helper and for a map with one entry, so the compatible path cannot drift. They should then cover two columns with two rows in a deliberately non-alphabetical order, asserting both the text and the registered order. Finally, a repeated name, a column without values and uneven counts should each throw an ArgumentException, and the context passed in should contain no new table afterwards. Parsing the two-row text once would also settle the question about the comma.

@@ -2,9 +2,10 @@
  * Describes where a query reads its rows from: a table name, the type-check context that knows its
  * columns, the text used in a FROM part, and a factory that turns a built Query into a DataView2.
  * QueryBuilder reads TableName, ColumnNames and the context to qualify and type its columns.
- * QuerySourceFromInlineTable takes a map from column name to (type, value text, origin). It writes
- * that map as an INLINETABLE literal and registers a matching fake table in the given context, so
- * the columns type-check like those of a real table.
+ * QuerySourceFromInlineTable takes an ordered list of columns with one value text per row, or a map
+ * from column name to (type, value text, origin) for a single row. It writes the columns as an
+ * INLINETABLE literal and registers a matching fake table in the given context, so the columns
+ * type-check like those of a real table.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,13 @@
         public QuerySourceFromInlineTable(
             string tableName,
             QualifiedTypeCheckContext typeCheckContext,
-            Dictionary<string, Tuple<DataType, string, ColumnOrigin>> columnNameToValues) : base(tableName, typeCheckContext)
-        {
-            // For example, a single column c mapped to (Integer, "1", origin) yields
-            // "INLINETABLE({1} as <escaped c>) as <escaped table>". The separator is empty before
+            IList<InlineColumn> columns) : base(tableName, typeCheckContext)
+        {
+            // Checked first, so that a rejected table is never registered in the context.
+            CheckColumns(columns);
+
+            // For example, a single column c with the value texts "1" and "2" yields
+            // "INLINETABLE({1, 2} as <escaped c>) as <escaped table>". The separator is empty before
             // the first column and ", " after it.
             var sb = new StringBuilder();
             sb.Append("INLINETABLE(");
@@ -88,29 +92,50 @@
             var fieldProperties = new ImmutableListBuilder<ImmutableDataColumnProperties>();
             var fieldOrigins = new ImmutableListBuilder<ColumnOrigin>();
             // Field names, properties, origins and literal text are appended in the same
-            // dictionary enumeration order, so their positions line up.
-            foreach (var pair in columnNameToValues)
-            {
-                var colName = pair.Key;
-                var type = pair.Value.Item1;
-                fields.Add(colName);
-                fieldProperties.Add(type.DefaultProperties);
-                fieldOrigins.Add(pair.Value.Item3);
-                var value = pair.Value.Item2;
-                // The value text is inserted between braces as given, without escaping, so callers
-                // supply it already in expression syntax.
-                sb.Append(separator).Append('{').Append(value).Append("} as ").Append(ExpressionUtilities.EscapeIdentifier(colName));
+            // list order, so their positions line up.
+            foreach (var column in columns)
+            {
+                fields.Add(column.Name);
+                fieldProperties.Add(column.Type.DefaultProperties);
+                fieldOrigins.Add(column.Origin);
+                // The value texts are inserted between braces as given, without escaping, so callers
+                // supply them already in expression syntax.
+                sb.Append(separator).Append('{').Append(string.Join(", ", column.ValueTexts)).Append("} as ").Append(ExpressionUtilities.EscapeIdentifier(column.Name));
                 separator = ", ";
             }
 
             // The fake table is registered in the context passed to the base constructor, with
-            // each type's default properties, so the columns resolve under tableName.
+            // each type's default properties, so the columns resolve under tableName. It describes
+            // columns only; the number of rows shows nowhere but in the literal.
             QualifiedTypeCheckContext.AddFakeTable(tableName, fields.Build(), fieldProperties.Build(), fieldOrigins.Build(), typeCheckContext.GlobalMethodRegistry);
 
             sb.Append(") as ").Append(ExpressionUtilities.EscapeIdentifier(tableName));
             fromPartExpression = sb.ToString();
         }
 
+        /// <summary>
+        /// Creates a table with a single row from a map of column name to (type, value text, origin).
+        /// </summary>
+        public QuerySourceFromInlineTable(
+            string tableName,
+            QualifiedTypeCheckContext typeCheckContext,
+            Dictionary<string, Tuple<DataType, string, ColumnOrigin>> columnNameToValues)
+            : this(tableName, typeCheckContext, ToSingleRowColumns(columnNameToValues))
+        {
+        }
+
+        private static IList<InlineColumn> ToSingleRowColumns(Dictionary<string, Tuple<DataType, string, ColumnOrigin>> columnNameToValues)
+        {
+            // The columns come in the enumeration order of the dictionary.
+            var columns = new List<InlineColumn>();
+            foreach (var pair in columnNameToValues)
+            {
+                columns.Add(new InlineColumn(pair.Key, pair.Value.Item1, pair.Value.Item3, pair.Value.Item2));
+            }
+
+            return columns;
+        }
+
         public override bool IsExternal { get { return false; } }
 
         public override string FromPartExpression
@@ -122,7 +147,8 @@
         {
             // Produces a one-row table whose single column holds the Integer constant 1 with a
             // matching valid-constant origin.
-            return new QuerySourceFromInlineTable(tableName, typeCheckContext, new Dictionary<string, Tuple<DataType, string, ColumnOrigin>>() { {columnName, new Tuple<DataType, string, ColumnOrigin>(DataType.Integer, "1", ColumnOrigin.ValidConstant<int>(DataType.Integer, 1))} });
+            var column = new InlineColumn(columnName, DataType.Integer, ColumnOrigin.ValidConstant<int>(DataType.Integer, 1), "1");
+            return new QuerySourceFromInlineTable(tableName, typeCheckContext, new[] { column });
         }
         
         /// <summary>
@@ -136,6 +162,26 @@
         public override void PopulateContexts(QualifiedTypeCheckContext context, MetadataBuilder metadata)
         {
             
+        }
+
+        private static void CheckColumns(IList<InlineColumn> columns)
+        {
+            // Columns are resolved by name, so each name may be used only once. All columns must
+            // describe the same rows.
+            var names = new HashSet<string>();
+            foreach (var column in columns)
+            {
+                if (column.Name == null || !names.Add(column.Name))
+                {
+                    throw new ArgumentException("Inline table column names must be given and unique: " + column.Name, "columns");
+                }
+
+                int rowCount = column.ValueTexts.Length;
+                if (rowCount == 0 || rowCount != columns[0].ValueTexts.Length)
+                {
+                    throw new ArgumentException("Inline table columns must have the same number of values, at least one: " + column.Name, "columns");
+                }
+            }
         }
 
         public override DataView2 CreateView(DataTable mainTable, Query builder, Dictionary<AxisInformation, DataView2> hierarchyTables,
@@ -151,5 +197,28 @@
                 additionalSourceTables, additionalSourceViews, hierarchyTables, hierarchyTablesInOverExpressions, columnMarkerNameToTable,
                 additionalSelections, dataViewType, gapFillingEnabled, onlyOneNonInteractiveSubset);
         }
+
+        /// <summary>
+        /// A column of an inline table, with one value text in expression syntax per row. The origin
+        /// describes the whole column, so a constant origin fits only if every row holds that value.
+        /// </summary>
+        public sealed class InlineColumn
+        {
+            public InlineColumn(string name, DataType type, ColumnOrigin origin, params string[] valueTexts)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Origin = origin;
+                this.ValueTexts = valueTexts;
+            }
+
+            public string Name { get; private set; }
+
+            public DataType Type { get; private set; }
+
+            public ColumnOrigin Origin { get; private set; }
+
+            public string[] ValueTexts { get; private set; }
+        }
     }
 }
